The error entity tracks spr, sp_date, sp_flag and spyj, and the matching fs_ four, only as separate flags. A screen that wants to mark either section as wrong has to bind to four properties and combine them itself, and has no single notification to follow.

Please offer two bindable true-or-false properties, sp_any_error and fs_any_error. Each is true while any of its four flags is set, and notifies when that answer changes. Setting one should mark or clear its whole section. Existing flags must keep their names, values and notifications, and new instances must still start clean.

The class holds independent flags, and the eight that interest me form two matching sets of four: spr, sp_date, sp_flag and spyj on one side, and the same names with an fs_ prefix on the other. Each of those setters writes its backing field and raises its own name, and that is all. The question a section header or tab marker asks, whether anything in the section is wrong, has no answer in the class.

Today a screen can only get that answer by combining four properties itself and reacting to four names. Anyone who forgets one of the four gets a marker that stays clean while a field is wrong, and nothing would point at the omission. The class already owns all the data involved, so the combination belongs here.

My plan is two derived properties, sp_any_error and fs_any_error. The getters simply or together the four backing fields. I do not want a stored boolean or a running count for this: a second copy of the state has to be kept in step with every write, whereas a value computed from four fields cannot disagree with them, and the cost is trivial.

The less obvious decision is whether these properties need a setter. A derived value would normally be read-only. But the constructor path hands the entity to ErrorFlags.SetAll as a plain object with false, so that helper probably finds the boolean properties at run time and writes each one. If so, a boolean property without a setter could make construction fail. How the helper treats such a property still has to be checked, but I would rather choose a shape that is safe either way.

So both get a setter, and it has a natural meaning: writing the section mark writes all four of its flags. False clears the section, which is exactly what a reset to false wants, and true marks the section as a whole. After either write the getter returns the value that was written, so the property does not behave strangely for a binding or for a helper that reads back what it set.

The same thinking rules out a count as a public property. An integer property on this class would be a worse guest for a helper that is given false to store, and a screen marker only needs yes or no anyway.

Next is notification. A computed property is useless to a binding unless something raises its name, so the eight setters have to do more than raise their own. I route them through one private method, SetSectionFlag, which takes the field by reference, the value and the name. It reads both marks, writes the field, raises the flag's name and then raises a mark only if it differs from what it was before.

I could raise the mark on every write instead, matching the way each flag raises its name even when the value is unchanged. I prefer raising on change, because the mark's name then means that the section has turned wrong or turned clean, and code that listens to it does not run for each of four flags. The flags themselves keep the old rule: setting the same value again still raises their own name, so existing listeners hear what they hear today.

Take a fresh instance and the assignment spr = true. Under the present lines _spr becomes true and one name is raised, spr, and a section marker learns nothing unless it watches that name. With the new setter _spr becomes true, spr is raised, and sp_any_error goes from false to true, so its name follows. If sp_date = true comes next, only sp_date is raised, because the mark was already true. fs_any_error stays false throughout and is not raised.

Clearing works in reverse. With spr and sp_date both true, spr = false raises spr alone, since sp_date still holds the mark up; sp_date = false then raises sp_date followed by sp_any_error. Writing sp_any_error = false in the same starting state puts all four fields to false, raises the four flag names and then sp_any_error once.

In the section setters I write all four fields before raising anything. If I assigned through the four flag setters instead, a listener on the first name would see a half-written section. Writing first means every listener sees the finished state, which follows the field-before-notification order the flag setters already use.

Listeners may write back while a notification is running. Because the comparison reads the marks afresh after the flag's name has been raised, a listener that immediately undoes the write causes the inner call to raise the mark, and the outer call finds no difference and stays quiet. The worst outcome is a repeated notification when a listener touches the other section, and that is harmless because the value read is always current.

One effect is worth knowing: if SetAll does walk the properties, it will also write the two marks, so the eight flag names may be raised more than once during a reset. In the constructor nobody is subscribed yet, and elsewhere the repeated names carry unchanged values. The payment view model creates the entity with no arguments and sets fj_name to true; fj_name is in neither section, so that use is unaffected. Several comments also need mending, since they say that every property has its own backing field and the same form, and that the class only stores values.

A test should construct an instance and check that both marks are false, then set each of the eight flags alone and check that only its own section's mark turns true. It should record the raised names for the sequences above, including setting the same value twice, where the flag's name appears twice and the mark's once. Finally it should write true and false to each mark and check all eight flags, so that a field placed in the wrong section is caught.

@@ -2,7 +2,9 @@
  * Keeps one true-or-false flag for each of 36 fields of a record, and shows each flag as a
  * property that a screen can bind to. Each setter stores the value in its backing field and then
  * raises a change notification through the ObservableObject base, using the property's own name.
- * The constructor passes the new instance to ErrorFlags.SetAll with false, and setters called
+ * Two section marks, sp_any_error and fs_any_error, are worked out from four flags each and have
+ * no storage of their own. Setting a mark writes all four of its flags.
+ * The constructor passes the new instance to ErrorFlags.SetAll with false, and flag setters called
  * later change single flags, each with its own notification. Nothing in the class decides when a
  * flag should be true, so callers set the flags from outside in any order.
  */
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Every setter calls RaisePropertyChanged from the ObservableObject base, so that base class
-    /// carries all the notification behaviour. This class only stores values and passes on the
-    /// names.
+    /// carries all the notification behaviour. This class stores values, passes on the names, and
+    /// works out for two sections of four flags whether any flag in the section is set.
     /// </summary>
     public class gw_gxht_fkdIsErrorEntity : ObservableObject
     {
@@ -29,8 +31,45 @@
         }
 
         /// <summary>
-        /// There is one backing field for each property below, named as the property with a leading
-        /// underscore. Under C# rules each starts false before the constructor body runs.
+        /// Writes one of the eight flags that belong to a section and raises the flag's own name.
+        /// It then raises the name of a section mark as well, but only if the mark has changed.
+        /// </summary>
+        private void SetSectionFlag(ref bool field, bool value, string name)
+        {
+            // The marks are worked out from the backing fields, so their old values must be read
+            // before the field is written.
+            bool spBefore = sp_any_error;
+            bool fsBefore = fs_any_error;
+
+            field = value;
+
+            // As in the other setters, no equality check comes before this call, so setting the
+            // same value again still raises the flag's name.
+            base.RaisePropertyChanged(name);
+            RaiseSectionChanges(spBefore, fsBefore);
+        }
+
+        /// <summary>
+        /// Raises the name of each section mark that differs from the value it had before a write.
+        /// The marks are read again here, so a listener that has changed a flag in the meantime is
+        /// taken into account.
+        /// </summary>
+        private void RaiseSectionChanges(bool spBefore, bool fsBefore)
+        {
+            if (spBefore != sp_any_error)
+            {
+                base.RaisePropertyChanged("sp_any_error");
+            }
+            if (fsBefore != fs_any_error)
+            {
+                base.RaisePropertyChanged("fs_any_error");
+            }
+        }
+
+        /// <summary>
+        /// There is one backing field for each of the 36 flags below, named as the property with a
+        /// leading underscore. Under C# rules each starts false before the constructor body runs.
+        /// The two section marks have no field, because they are worked out from these.
         /// </summary>
         private bool _gxht_fkd_id;
         private bool _gxht_fkd_no;
@@ -71,8 +110,71 @@
 
 
         /// <summary>
-        /// Every property in this class has the same form: the getter returns the backing field,
-        /// and the setter writes the field and then notifies under a fixed name string.
+        /// True while at least one of spr, sp_date, sp_flag and spyj is set. Setting it marks or
+        /// clears all four at once.
+        /// </summary>
+        /// <remarks>
+        /// The setter is there on purpose: ErrorFlags.SetAll receives this object too, and a write
+        /// of false to the mark agrees with clearing the flags one by one.
+        /// </remarks>
+        public bool sp_any_error
+        {
+            get
+            {
+                return _spr || _sp_date || _sp_flag || _spyj;
+            }
+            set
+            {
+                bool spBefore = sp_any_error;
+                bool fsBefore = fs_any_error;
+
+                // All four fields are written before the first notification, so no listener sees a
+                // section that is only partly written.
+                _spr = value;
+                _sp_date = value;
+                _sp_flag = value;
+                _spyj = value;
+
+                base.RaisePropertyChanged("spr");
+                base.RaisePropertyChanged("sp_date");
+                base.RaisePropertyChanged("sp_flag");
+                base.RaisePropertyChanged("spyj");
+                RaiseSectionChanges(spBefore, fsBefore);
+            }
+        }
+        /// <summary>
+        /// True while at least one of fs_spr, fs_sp_date, fs_sp_flag and fs_spyj is set. Setting it
+        /// marks or clears all four at once, in the same way as sp_any_error.
+        /// </summary>
+        public bool fs_any_error
+        {
+            get
+            {
+                return _fs_spr || _fs_sp_date || _fs_sp_flag || _fs_spyj;
+            }
+            set
+            {
+                bool spBefore = sp_any_error;
+                bool fsBefore = fs_any_error;
+
+                _fs_spr = value;
+                _fs_sp_date = value;
+                _fs_sp_flag = value;
+                _fs_spyj = value;
+
+                base.RaisePropertyChanged("fs_spr");
+                base.RaisePropertyChanged("fs_sp_date");
+                base.RaisePropertyChanged("fs_sp_flag");
+                base.RaisePropertyChanged("fs_spyj");
+                RaiseSectionChanges(spBefore, fsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Every flag property from here on has the same form: the getter returns the backing
+        /// field, and the setter writes the field and then notifies under a fixed name string. The
+        /// eight flags behind the section marks do this through SetSectionFlag, which also notifies
+        /// for a mark that has changed.
         /// </summary>
         public bool gxht_fkd_id
         {
@@ -275,8 +377,7 @@
             }
             set
             {
-                _spr = value;
-                base.RaisePropertyChanged("spr");
+                SetSectionFlag(ref _spr, value, "spr");
             }
         }
         public bool sp_date
@@ -287,8 +388,7 @@
             }
             set
             {
-                _sp_date = value;
-                base.RaisePropertyChanged("sp_date");
+                SetSectionFlag(ref _sp_date, value, "sp_date");
             }
         }
         /// <summary>
@@ -303,8 +403,7 @@
             }
             set
             {
-                _sp_flag = value;
-                base.RaisePropertyChanged("sp_flag");
+                SetSectionFlag(ref _sp_flag, value, "sp_flag");
             }
         }
         public bool spyj
@@ -315,8 +414,7 @@
             }
             set
             {
-                _spyj = value;
-                base.RaisePropertyChanged("spyj");
+                SetSectionFlag(ref _spyj, value, "spyj");
             }
         }
         /// <summary>
@@ -332,8 +430,7 @@
             }
             set
             {
-                _fs_spr = value;
-                base.RaisePropertyChanged("fs_spr");
+                SetSectionFlag(ref _fs_spr, value, "fs_spr");
             }
         }
         public bool fs_sp_date
@@ -344,8 +441,7 @@
             }
             set
             {
-                _fs_sp_date = value;
-                base.RaisePropertyChanged("fs_sp_date");
+                SetSectionFlag(ref _fs_sp_date, value, "fs_sp_date");
             }
         }
         public bool fs_sp_flag
@@ -356,8 +452,7 @@
             }
             set
             {
-                _fs_sp_flag = value;
-                base.RaisePropertyChanged("fs_sp_flag");
+                SetSectionFlag(ref _fs_sp_flag, value, "fs_sp_flag");
             }
         }
         public bool fs_spyj
@@ -368,8 +463,7 @@
             }
             set
             {
-                _fs_spyj = value;
-                base.RaisePropertyChanged("fs_spyj");
+                SetSectionFlag(ref _fs_spyj, value, "fs_spyj");
             }
         }
         public bool op_user
